When an export is asked for particular documents by id, any document the latest batch no longer offers simply disappears. If it is inactive, absent from the batch, or the job has no readable batch, the freeze returns neither the document nor a reason, so the person exporting cannot tell that something was left out. Each such document should get its own blocker line saying why, covered by the state token like the other lines. Exports of the whole batch should stay quiet about inactive documents, and exceptions-only exports should still pass over documents not routed to exceptions without comment.

The freeze has two ways to answer for a document: it goes into the documents list, or it gets a line in `blockers`. A document that was asked for by id can currently get neither. The loop opens with two bare `continue` statements, one for inactive documents and one for documents outside the requested set, and the comment above them says outright that both skip without a blocker line.

For the second skip, silence is right, because nobody asked for that document. For the first it is right only when the caller wants the whole batch. Once the caller has named an id and that document turns out to be inactive, the same silence hides a request that was not met. The cause is that the activity check runs first and takes no account of whether the id was requested.

There is a second hole that the loop cannot see at all. It walks `batch.Documents`, so an id with no entry there is never visited. The requested ids are used only as a filter over what the batch offers, and nothing afterwards compares them with what was met. An id from an older batch, or one that never belonged to this job, leaves no trace.

The third hole is the early return. When `batchId` or `batch` is null, the read set comes back with an empty document list and an empty blocker list before the requested ids are even turned into a set. Asking for three documents from a job without a batch gives exactly the same answer as asking for none.

Some concrete values show the difference. Suppose the ids are d1 and d7, the batch holds an active, eligible d1 that the destination does not hold, and d7 is not in it. Today the result is one document and no blockers. With the new behaviour the result is the same document plus the line "Document d7: It is not part of the latest batch." If d7 is in the batch under the source name invoice.pdf but is inactive, the line becomes "invoice.pdf: It is no longer active in the latest batch." With no batch at all, both ids get a line ending in "This job has no batch to export yet."

I considered throwing when a requested id cannot be found, since the method already refuses missing jobs and moved settings that way. That would be too blunt here. One stale id would stop the export of every other document requested with it, while the loop already treats trouble with a single document as a line and carries on. A blocker line is the form this method uses for a document it cannot send, so I am keeping to it.

The bookkeeping needs two facts: which ids were asked for, and which of them the batch has not yet produced. I could keep two loose sets in the method, but the early return and the loop both need them, and the rule that a null collection means the whole batch would then be repeated at each use. A small private nested class, `RequestedFreezeDocuments`, holds both sets and that rule. `Take` answers whether a document is included and crosses it off in the same step, so the loop cannot do one and forget the other.

The order of the two checks has to change. The request is consulted first, then activity. For a whole-batch freeze `Take` is always true, so an inactive document still falls through to a quiet `continue`. For a request by id, anything outside the set is dropped before its activity matters. The set of documents that reaches `AssessLocalExportEligibility` is the same as before, because both conditions still have to hold and neither depends on the other.

An id that never turns up in the batch has no source name to show, so its line has to carry the id itself. That is less friendly than a file name, but it is the only thing known about the document at that point, and inventing a lookup for the name would bring in reads this method does not otherwise need. Inactive documents found in the batch do have a `SourceName`, so they use the same name-and-colon form as the existing lines.

The active ids and the batch's documents come from two separate reads, so an id could in principle be active and yet missing from the documents. Both reads happen under one transaction, so this is probably rare. Still, saying that such a document is not part of the latest batch would be false, so it gets its own reason. In the same way, the early return distinguishes a job with no batch from a batch id whose readiness read came back null.

The state token deserves care. It is computed over an envelope that includes the blocker lines, so the new lines must enter the envelope as well as the returned read set, in the early return too. Otherwise two freezes with different answers could share a token. I sort the unmet ids ordinally, as the active and returned ids already are, so the order in which a caller lists them does not affect the lines. When there is nothing to report the list is empty, as the literal in the early return is today, so the envelope's content there does not change.

Exceptions-only freezes need a decision. The present line passes over anything not routed to exceptions and says that the rest is left as it is, which is a deliberate choice. I keep it, even for a document asked for by id, and make the comment say so. The check runs after the activity check, so an inactive or absent document that was asked for is still reported in such a freeze: there the request could not be looked at, which is different from having been looked at and left alone.

Duplicate ids collapse in the set and yield one line. An empty collection still selects nothing and reports nothing, because there is no unmet id. Existing blocker lines keep their text, and lines for ids the batch never produced come after them. What does need checking is how the code that consumes the read set treats blockers. It probably shows them beside the documents that did freeze, but if any caller takes a non-empty list as a reason to stop, a stale id would now stop it.

Tests should pin down each route to a line: inactive, absent, and no batch, each with its exact text. They should also hold the quiet cases in place, namely a whole-batch freeze with an inactive document, an empty set of ids, and an exceptions-only request for an ordinary document. One more test should pass the same unmet ids in two different orders and expect equal lines and equal tokens, and another should expect the token to differ once an unmet id joins an otherwise identical request.

@@ -4,7 +4,8 @@
  * or differs from the values the caller expected. It then walks the latest batch's active
  * documents, assesses each one and gives each eligible document a name root, a reservation scope
  * and the names already reserved there. Documents that are ineligible or held by the destination
- * become blocker lines instead. All of it is packed into an envelope, and the state token computed
+ * become blocker lines instead, and so does each document the caller asked for by id that the
+ * latest batch does not offer. All of it is packed into an envelope, and the state token computed
  * over that envelope is returned with the read set.
  */
 using Microsoft.Data.Sqlite;
@@ -20,12 +21,35 @@
     private const string FreezeSettingsMovedMessage =
         "The job, destination, document, or page changed while export was preparing it. Try export again.";
 
+    /// <summary>Why a document asked for by id is not frozen: the job has no batch at all.</summary>
+    private const string RequestedWithoutBatchReason = "This job has no batch to export yet.";
+
+    /// <summary>Why a document asked for by id is not frozen: the latest batch gave no readiness.</summary>
+    private const string RequestedBatchUnreadReason =
+        "The latest batch could not be read for export. Try export again.";
+
+    /// <summary>Why a document asked for by id is not frozen: the batch holds it, but not as active.</summary>
+    private const string RequestedInactiveReason = "It is no longer active in the latest batch.";
+
+    /// <summary>Why a document asked for by id is not frozen: the latest batch does not know it.</summary>
+    private const string RequestedAbsentReason = "It is not part of the latest batch.";
+
+    /// <summary>
+    /// Why a document asked for by id is not frozen: it is active, yet the batch's documents came
+    /// back without it.
+    /// </summary>
+    private const string RequestedDocumentUnreadReason =
+        "It is in the latest batch but could not be read with it. Try export again.";
+
     /// <summary>
     /// What one freeze reads under <paramref name="transaction"/>: the job, its export settings and destination,
     /// the latest batch's documents ready to freeze (each with its filing, name root, reservation scope and the
     /// names already reserved there), a blocker line for each one held, and a state token over all of it.
+    /// A document named in <paramref name="requestedDocumentIds"/> that the latest batch does not offer gets a
+    /// blocker line too; a null collection asks for the whole batch and reports no such documents.
     /// The expected values are what the caller measured its destination against; any that moved refuses the
-    /// freeze. A job with no batch yet reads with a null batch id and no documents.
+    /// freeze. A job with no batch yet reads with a null batch id, no documents, and a blocker line for each
+    /// document asked for by id.
     /// </summary>
     private FreezeReadSet ReadFreezeReadSet(
         SqliteTransaction transaction, string jobId, string trigger,
@@ -79,19 +103,23 @@
             ? null : ReadDestinationConnection(transaction, binding.ConnectionId);
         var batchId = LatestBatchId(transaction, jobId);
         var batch = batchId is null ? null : ReadReadinessBatch(transaction, jobId, batchId, confirmationProofs);
+        var request = new RequestedFreezeDocuments(requestedDocumentIds);
+        var blockers = new List<string>();
         // With no batch, the token is still computed over an envelope holding the job, settings,
-        // binding and authorizations, so the token covers them too.
+        // binding, authorizations and blocker lines, so the token covers them too. Nothing asked
+        // for by id can be met here, so every such document gets a line.
         if (batchId is null || batch is null)
         {
+            var batchReason = batchId is null ? RequestedWithoutBatchReason : RequestedBatchUnreadReason;
+            blockers.AddRange(request.UnmetLines(_ => batchReason));
             var empty = new FreezeStateEnvelope(job, settings, binding, destinationConnection!, batchId!, batch!,
-                [], [], authorizations, [], []);
-            return new FreezeReadSet(job, settings, binding, destinationConnection!, null!, [], [],
+                [], [], authorizations, [], blockers);
+            return new FreezeReadSet(job, settings, binding, destinationConnection!, null!, [], blockers,
                 ComputeFreezeStateToken(transaction, jobId, null, empty));
         }
 
         var activeIds = ActiveDocumentIds(transaction, batchId);
         var returnedIds = ReturnedForReviewDocumentIds(transaction, batchId);
-        var requested = requestedDocumentIds?.ToHashSet(StringComparer.Ordinal);
         // Durable starts are read only for the continuous trigger. Every other trigger gives the
         // assessment an empty list.
         IReadOnlyList<(string, long)> durableStarts = trigger == "continuous"
@@ -99,16 +127,23 @@
             : Array.Empty<(string, long)>();
         var documents = new List<FreezeDocumentRead>();
         var states = new List<FreezeDocumentState>();
-        var blockers = new List<string>();
         foreach (var document in batch.Documents)
         {
-            // A document that is not active is skipped without a blocker line. So is a document
-            // outside a non-null requested set, so an empty requested set selects nothing.
-            if (!activeIds.Contains(document.Id)) continue;
-            if (requested is not null && !requested.Contains(document.Id)) continue;
+            // A document outside a non-null requested set is skipped without a blocker line, so an
+            // empty requested set selects nothing.
+            if (!request.Take(document.Id)) continue;
+            // A document that is not active is skipped too. It gets a line only when it was asked
+            // for by id; a freeze of the whole batch passes over it quietly.
+            if (!activeIds.Contains(document.Id))
+            {
+                if (request.ByIds) blockers.Add(document.SourceName + ": " + RequestedInactiveReason);
+                continue;
+            }
+
             var assessment = AssessLocalExportEligibility(transaction, job, settings, binding, trigger, batchId,
                 document, returnedIds.Contains(document.Id), authorizations, confirmationProofs, durableStarts);
-            // An exceptions-only freeze sends the documents routed to exceptions and leaves the rest as they are.
+            // An exceptions-only freeze sends the documents routed to exceptions and leaves the rest as they are,
+            // without a blocker line even for one asked for by id.
             if (exceptionsOnly && !(assessment.Eligible && assessment.Exception is not null)) continue;
             // An ineligible document adds one line: its source name, a colon, and then its
             // blockers joined by spaces.
@@ -154,6 +189,11 @@
                 nameRoot, scope, assessment.Exception));
         }
 
+        // What is still unmet was asked for by id but never came up among the batch's documents.
+        // These lines follow the ones above and go into the envelope with them.
+        blockers.AddRange(request.UnmetLines(
+            id => activeIds.Contains(id) ? RequestedDocumentUnreadReason : RequestedAbsentReason));
+
         // Active and returned ids are sorted ordinally, so the envelope does not depend on the
         // order in which the sets iterate.
         var envelope = new FreezeStateEnvelope(job, settings, binding, destinationConnection!, batchId, batch,
@@ -176,4 +216,39 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The documents one freeze was asked for, and which of those named by id have not come up yet.
+    /// A null collection asks for the whole batch: every document is included and none is ever unmet.
+    /// </summary>
+    private sealed class RequestedFreezeDocuments
+    {
+        private readonly HashSet<string>? _requested;
+        private readonly HashSet<string> _unmet;
+
+        public RequestedFreezeDocuments(IReadOnlyCollection<string>? requestedDocumentIds)
+        {
+            _requested = requestedDocumentIds?.ToHashSet(StringComparer.Ordinal);
+            _unmet = requestedDocumentIds is null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(requestedDocumentIds, StringComparer.Ordinal);
+        }
+
+        /// <summary>Whether the caller named its documents by id instead of asking for the whole batch.</summary>
+        public bool ByIds => _requested is not null;
+
+        /// <summary>Whether the freeze includes this document. One that comes up here is no longer unmet.</summary>
+        public bool Take(string documentId)
+        {
+            _unmet.Remove(documentId);
+            return _requested is null || _requested.Contains(documentId);
+        }
+
+        /// <summary>
+        /// One blocker line for each unmet document. No source name is known for it, so the line carries
+        /// its id. The ids are sorted ordinally, so the lines do not depend on the order of the request.
+        /// </summary>
+        public IEnumerable<string> UnmetLines(Func<string, string> reasonFor) =>
+            _unmet.Order(StringComparer.Ordinal).Select(id => "Document " + id + ": " + reasonFor(id));
+    }
 }
